ServiceRankComparer lets a caller choose which column to sort service ranks by, but not which way round. Anyone who wants the highest values first has to sort and then reverse the result, or wrap the comparer in another one. Let callers ask for descending order as well as ascending, both when they create a comparer for a column and later on an existing one, and let them read back the current choice. A change should apply from the next comparison. Code that says nothing about direction must keep the order it gets today.

The comparer has one piece of state, the whichComparison field, and Compare turns that into a property name, builds an EntityPropertyComparer for it and returns whatever comparer.Compare(a, b) says. The two arguments always go through in the order they arrived. So the sort order is whatever the property comparer considers natural for that column, and there is no place where a caller can ask for the opposite.

That is a real gap for a class whose only job is ordering. A grid that lets a user click a column header can set WhichComparison, but a second click on the same header has nothing to set. The caller is left with reversing the list afterwards or writing a small inverting comparer around this one, and either way the knowledge of the order lives outside the object that is supposed to hold it.

I need a type for the direction. A bool would do the work, but a bare true in a constructor call reads badly next to a column name, and a new enum would be one more type for something the platform already has. ListSortDirection in System.ComponentModel has exactly the two members Ascending and Descending and is what data binding uses for the same idea, so a bound list can hand its own value straight over. The cost is one extra using directive. The type sits in the System assembly on the .NET Framework, which the project probably references already, though that is worth checking.

For the inversion itself there are two obvious routes: negate the result, or swap the arguments. Negation has a known trap. A comparer may return any negative number, and if it ever returns int.MinValue, negating that in an unchecked context gives int.MinValue again, so the order would silently not flip for that pair. Swapping the arguments has no such case, since it only asks the same question the other way round. I go with comparer.Compare(b, a) for descending and leave the existing call as it is for everything else.

Take two ranks whose selected column holds 3 and 7, and assume the property comparer puts the lower value first, as it probably does. Today Compare(three, seven) returns a negative number whatever the caller wants, so 3 always lands before 7. With the direction set to descending, the same call asks the property comparer about seven and three instead and returns a positive number, so 7 comes first. With the direction left at ascending, the arguments go through unswapped and the answer is the negative one from before.

Ties need a thought. If both ranks hold 5, the property comparer should return zero in either argument order, so they remain tied in descending order as well. That is also why this is better than reversing a finished list: under a stable sort, tied records keep their incoming order here, while a reversal would turn them round along with everything else. Empty column values simply follow the same swap, so wherever the property comparer places them in ascending order, they end up at the other end in descending order. I think that is what people expect from a reversed column, and I do not want special rules for it here.

Existing callers must not notice anything. The constructor that takes only a column keeps its signature and now hands over to a fuller one with ListSortDirection.Ascending. The new field also carries Ascending as its initial value, so an instance built by any constructor that does not mention a direction starts out the same way. I prefer that to giving the existing constructor an optional parameter, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt.

The direction should also be changeable after construction, because WhichComparison already is, and its setter comment promises that a new column takes effect on the next Compare call. A read-write SortDirection property beside it gives the same behaviour, since Compare reads the field each time. As with the column, changing it in the middle of a running sort would give that sort inconsistent answers; that hazard exists today and I leave it as it is.

The documentation on Compare needs a touch too. Its summary speaks only of a given property, which would be incomplete once the direction matters, so it should mention both and explain what descending does to the sign of the result.

Tests should pin down a few things: a comparer built from a column alone gives the same sign as one built with an explicit Ascending; Descending gives the opposite sign for two different values and zero for two equal ones; and switching SortDirection on one instance flips the very next comparison, and switching it back restores the first answer. Sorting a short list of three distinct values in both directions would round that off.

@@ -1,6 +1,7 @@
 	#region Using directives
 
 	using System.Collections;
+	using System.ComponentModel;
 	using System.Xml.Serialization; 
 	using Zennelix.Entities;
 	#endregion
@@ -18,6 +19,11 @@
 		/// The default constructor leaves this at the enum's zero value.
 		/// </summary>
 		private ServiceRankColumn whichComparison;
+
+		/// <summary>
+		/// The order in which the selected column is sorted; ascending unless the caller says otherwise.
+		/// </summary>
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
 		#endregion
 
 		#region Default ( Empty ) Class Constructor
@@ -35,9 +41,21 @@
 		/// Initializes a new instance of the ServiceRankComparer class.
 		/// </summary>
 		/// <param name="column">The column to use for comparison.</param>		
+		/// <remarks>The column is sorted in ascending order.</remarks>
 		public ServiceRankComparer(ServiceRankColumn column)
+			: this(column, ListSortDirection.Ascending)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ServiceRankComparer class with a sort direction.
+		/// </summary>
+		/// <param name="column">The column to use for comparison.</param>
+		/// <param name="direction">The direction in which to sort the column.</param>
+		public ServiceRankComparer(ServiceRankColumn column, ListSortDirection direction)
 		{
 			whichComparison = column;
+			sortDirection = direction;
 		}
 		#endregion
 
@@ -70,8 +88,12 @@
 		}
 		
 		/// <summary>
-		/// Compares two ServiceRankBase objects based on a given property.
+		/// Compares two ServiceRankBase objects based on the selected property and sort direction.
 		/// </summary>
+		/// <remarks>
+		/// When the direction is descending, the object with the greater property value precedes
+		/// the other one, so the sign of the result is the opposite of the ascending one.
+		/// </remarks>
 		/// <param name="a">A ServiceRank object to compare to this instance.</param>
 		/// <param name="b">A ServiceRank object to compare to this instance.</param>
 		/// <returns>
@@ -85,7 +107,15 @@
 			// The column's enum name is used as the property name to compare on, so each enum
 			// member must match a property name. A new comparer is built on every call.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
-		    return comparer.Compare(a, b);
+
+			if (sortDirection == ListSortDirection.Descending)
+			{
+				// Swap the arguments rather than negate the result: negating int.MinValue
+				// would leave it negative.
+				return comparer.Compare(b, a);
+			}
+
+			return comparer.Compare(a, b);
 		}
 		#endregion
 
@@ -105,6 +135,22 @@
 				whichComparison = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the direction in which the selected property is sorted.
+		/// </summary>
+		public ListSortDirection SortDirection
+		{
+			get
+			{
+				return sortDirection;
+			}
+			set
+			{
+				// Like the column, a new direction takes effect on the next Compare call.
+				sortDirection = value;
+			}
+		}
 		#endregion
 	}
 }
